Map points handle their delayed clear and unlock effects unreliably. Pressing a point during the unlock wait opens it, yet the unlock can still play afterwards, over the stage the player already chose. Repeated Show calls stack waits and clear effects. Stages that are neither normal nor story are set up with the normal image but switch to story images when unlocked or pressed.

A press should end the unlock for good. Only the latest requested effect should run, once, and never for a destroyed point or one set up again. Each stage type should keep its own images throughout.

The trouble comes from two things the class never records: which delayed effect is still wanted, and which image belongs to a given stage type and state. Both are worked out afresh wherever they are needed, and the places disagree. I want one answer to each question, used by setup, press, Show and the sprite change alike.

I start with the unlock wait. For an uncleared stage with an effect, Show puts the lock image up, hides the New badge and sets a 1 second timeout. When it fires, the only thing that stops it is a check that the press animation is playing at that very moment. The comment there reasons that a press has already set the open sprite and finished the effect, which is true, but the check only sees a press that is still animating.

Take Show(true) at time 0 and a press at 0.2 seconds, and suppose the press animation lasts 0.3 seconds. OnSelect stops the animation, sets the open image, calls OnCompleteUnlockEffect and plays the press. By 0.5 seconds the press is over. At 1.0 seconds the timeout finds no press animation, creates an unlock effect and plays PointUnLock on a point the player has already opened. With the new lines the press makes the wait stale, so the callback at 1.0 seconds returns without doing anything.

The clear branch has a related weakness. Each Show(true) on a cleared stage hides the badge and starts its own 0.5 second timeout, and every one of them creates a clear effect in a local variable that nothing can reach later. Calls at 0 and 0.3 seconds therefore give effects and sounds at 0.5 and again at 0.8. Under the new lines the first wait is superseded, and a single effect with a single sound comes at 0.8.

To decide which wait is current I use a plain counter. Starting a delayed effect raises it and the callback remembers the value; when time runs out, the effect runs only if the value still matches. I considered cancelling the timeout itself, but the code here never uses a result from Util.SetTimeout, so I would be guessing at what it offers. A boolean pending flag is weaker: after a second Show it would be true again, and the first callback would take it for its own.

The same test also covers a destroyed point. Show's callbacks go straight to the badge or the animation, which fails if the map is torn down during the wait. Comparing this with null relies on Unity's own comparison for destroyed objects, and the counter is an ordinary field, so the test is safe in that state.

A press must drop the wait only on the branch it already has for an uncleared stage with an effect. If it also dropped the clear wait, the badge that Show hides would never come back, because that callback is what shows it again. So pressing a cleared point leaves its badge and effect on schedule. For the same reason OnCompleteUnlockEffect does not touch the counter. It is public and probably called from the end of the unlock animation, so an old animation finishing there could cancel a newer wait and leave the point on its lock image.

One case remains for the press check at the end of the wait: a press that began before Show and is still animating 1 second later. Stopping it risks losing what probably follows its last frame, the opening of the stage list. Simply returning, as now, leaves the lock image that Show has just set. I keep the press running but move the point straight to its open image and complete the unlock, which also restores the New badge if the stage has one.

Now the images. Init handles normal and story stages separately and gives any other type the normal image. OnSelect, Show and ChangeSprite ask only whether the type is normal, and treat everything else as story. For such a type, Init shows m_PointNormalImage, Show(true) on an uncleared stage swaps in m_PointStoryLockImage, and ChangeSprite ends on m_PointStoryImage. With one lookup that takes the wanted look, that stage stays on m_PointNormalImage at every step.

I follow Init's rule rather than the other one because it is the deliberate one: it has an explicit default branch with a comment describing the result. Three looks are enough, namely lock, open and clear, and clear keeps its precedence over lock. For normal and story stages every look resolves to the same field as before. The number label keeps its special scale and y of -75 for the open look only.

Setup also drops any wait left on the point. If a point is given another stage while an effect is pending, the old callback would otherwise act on the new stage's data. Init turns the clear badge on again for cleared normal and story stages, and the New badge for new ones, so nothing hidden by the abandoned wait is lost for the new stage where it belongs.

Show(false) is left as it is: it activates the point and does not disturb an effect already waiting. I also leave the clear badge and effect that Show(true) gives to cleared stages of other types. That effect is requested by the stage data, and my concern there is only the image. The 0.5 and 1 second delays, the sounds and the 450 unit offset do not change.

For callers, the public methods keep their signatures. StageListManager holds a list of these buttons and State_Tutorial_Quest1 loops over them, and neither needs to change for this. The unlock animation probably calls ChangeSprite and OnCompleteUnlockEffect by name, so those names have to stay, as does CallBackAnimation. The new look type is private, because no outside code needs to choose an image.

Tests should pin down the timing first: a press during the unlock wait followed by the full second must leave the open image and no unlock effect, and two quick Show(true) calls on a cleared stage must give one clear effect and a visible badge. A cleared point pressed during its wait must still get its badge back. Then an uncleared stage of another type should hold the normal image through Init, Show(true), ChangeSprite and a press, while normal and story stages go from their own lock image to their own open one. Last, destroying the point or setting it up again during a wait must leave the old callback with no effect.

@@ -25,6 +25,14 @@
 			public Sprite m_PointStoryClearImage;
 		}
 		
+		/// <summary>What a point can look like, whatever its stage type.</summary>
+		private enum PointLook
+		{
+			Lock,
+			Open,
+			Clear,
+		}
+		
 		[SerializeField] public QuestController.StageInfo m_StageInfo;
 		/// <summary>
 		/// One sprite set per difficulty level. Init indexes it with level - 1, so level 1 uses
@@ -39,6 +47,12 @@
 		/// than the point, and it is removed by OnCompleteUnlockEffect or by a later Show.
 		/// </summary>
 		private GameObject m_UnLockEffect;
+		/// <summary>The clear effect instance created last, kept so that the next one replaces it.</summary>
+		private GameObject m_ClearEffect;
+		/// <summary>
+		/// Number of the current delayed effect. A wait that ends with an older number is dropped.
+		/// </summary>
+		private int m_EffectSerial;
 
 		[SerializeField] private GameObject m_StageClear;
 		[SerializeField] private GameObject m_New;
@@ -62,6 +76,12 @@
 			m_EpisodeAddIconL.SetActive(false);
 
 			m_SpriteRenderer = GetComponent<SpriteRenderer>();
+			
+			// A reused point must not run an effect that was waiting for its earlier stage.
+			CancelPendingEffect();
+			
+			PointLook look = GetStageLook();
+			SetPointLook(look);
 			
 			{
 				switch (stageInfo.type)
@@ -72,20 +92,13 @@
 						m_StageNumber.text = stageInfo.storyId%100 + "-" + stageNumberForView;
 						m_StageNumber.gameObject.SetActive(true);
 
-						// Clear takes precedence over lock. Only the open, uncleared state resets
-						// the number to scale 1 and moves it to y -75.
-						if (stageInfo.isClear)
-						{
-							m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointClearImage;
+						// Only the open look resets the number to scale 1 and moves it to y -75.
+						if (look == PointLook.Clear)
+						{
 							m_StageClear.SetActive(true);
 						}
-						else if (stageInfo.isLock)
-						{
-							m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointLockImage;
-						}
-						else
-						{
-							m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointNormalImage;
+						else if (look == PointLook.Open)
+						{
 							m_StageNumber.scale = new Vector2(1.0f, 1.0f);
 							TransformWrapper.SetLocalPositionY(m_StageNumber.gameObject.transform, -75);
 						}
@@ -122,24 +135,14 @@
 						
 						break;
 					case QuestController.StageInfo.TYPE.STORY:
-						if (stageInfo.isClear)
-						{
-							m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointStoryClearImage;
+						if (look == PointLook.Clear)
+						{
 							m_StageClear.SetActive(true);
 						}
-						else if (stageInfo.isLock)
-						{
-							m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointStoryLockImage;
-						}
-						else
-						{
-							m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointStoryImage;
-						}
 						break;
-					// Any other type uses the normal sprite, with no number, clear badge or
-					// episode icon.
+					// Any other type keeps the normal sprite set above, with no number, clear
+					// badge or episode icon.
 					default:
-						m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointNormalImage;
 						break;
 				}
 			}
@@ -149,6 +152,66 @@
 			}
 			// Points start hidden; Show or Appear activates them.
 			this.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// The look that matches the stage's state. Clear takes precedence over lock.
+		/// </summary>
+		private PointLook GetStageLook()
+		{
+			if (m_StageInfo.isClear)
+			{
+				return PointLook.Clear;
+			}
+			return m_StageInfo.isLock ? PointLook.Lock : PointLook.Open;
+		}
+		
+		/// <summary>
+		/// The sprite for a look in the current level's set. Only normal and story stages have
+		/// lock and clear sprites; any other type always uses the normal sprite.
+		/// </summary>
+		private Sprite GetPointSprite(PointLook look)
+		{
+			switch (m_StageInfo.type)
+			{
+				case QuestController.StageInfo.TYPE.NORMAL:
+					if (look == PointLook.Clear) { return m_CurrentPointImage.m_PointClearImage; }
+					if (look == PointLook.Lock) { return m_CurrentPointImage.m_PointLockImage; }
+					return m_CurrentPointImage.m_PointNormalImage;
+				case QuestController.StageInfo.TYPE.STORY:
+					if (look == PointLook.Clear) { return m_CurrentPointImage.m_PointStoryClearImage; }
+					if (look == PointLook.Lock) { return m_CurrentPointImage.m_PointStoryLockImage; }
+					return m_CurrentPointImage.m_PointStoryImage;
+				default:
+					return m_CurrentPointImage.m_PointNormalImage;
+			}
+		}
+		
+		private void SetPointLook(PointLook look)
+		{
+			m_SpriteRenderer.sprite = GetPointSprite(look);
+		}
+		
+		/// <summary>
+		/// Runs the effect after the delay. It is dropped if the point is destroyed, another
+		/// effect is started or CancelPendingEffect is called before then.
+		/// </summary>
+		private void StartDelayedEffect(Action effect, float delay)
+		{
+			CancelPendingEffect();
+			int serial = m_EffectSerial;
+			
+			Util.SetTimeout(() =>
+			{
+				if (this == null || serial != m_EffectSerial) { return; }
+				
+				effect();
+			}, delay);
+		}
+		
+		private void CancelPendingEffect()
+		{
+			m_EffectSerial++;
 		}
 		
 		protected override void OnSelect()
@@ -160,20 +223,14 @@
 			//ボタンアニメーション中はクリック無効
 			if(!this.animation.IsPlaying(ButtonAnimationName.Default.ToString()))
 			{
-				// A press while the unlock effect is pending stops the animation, sets the open
-				// sprite directly and finishes the effect. Without this, the point would keep the
-				// lock sprite.
+				// A press ends the unlock effect, whether it is still waiting or already playing,
+				// and sets the open sprite directly. A cleared stage keeps its wait, because that
+				// wait brings the clear badge back.
 				if (m_StageInfo.isEffect && !m_StageInfo.isClear)
 				{
+					CancelPendingEffect();
 					animation.Stop();
-					if (m_StageInfo.type == QuestController.StageInfo.TYPE.NORMAL)
-					{
-						m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointNormalImage;
-					}
-					else
-					{
-						m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointStoryImage;
-					}
+					SetPointLook(PointLook.Open);
 					
 					OnCompleteUnlockEffect();
 				}
@@ -219,60 +276,73 @@
 					m_StageClear.SetActive(false);
 					this.gameObject.SetActive(true);
 					
-					Util.SetTimeout(() =>
-					{
-						m_StageClear.SetActive(true);
-						
-						GameObject effect = (GameObject)GameObject.Instantiate(m_ClearEffectPrefab);
-						effect.transform.parent = m_StageClear.transform;
-						effect.transform.localPosition = Vector3.forward;
-						
-						App.PlaySound("QUEST_MAP_BUTTON_CLEAR");
-					}, 0.5f);
+					StartDelayedEffect(PlayClearEffect, 0.5f);
 				}
 				else
 				{
-					// For an uncleared stage, the lock sprite is shown first. After 1 s the
-					// PointUnLock animation plays, with a new unlock effect placed 450 units along
-					// -z from the point.
-					if (m_StageInfo.type == QuestController.StageInfo.TYPE.NORMAL)
-					{
-						m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointLockImage;
-					}
-					else
-					{
-						m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointStoryLockImage;
-					}
+					// For an uncleared stage, the lock look is shown first. The unlock effect
+					// follows after 1 s, unless a press ends the wait.
+					SetPointLook(PointLook.Lock);
 					
 					m_New.SetActive(false);
 					this.gameObject.SetActive(true);
 		
-					Util.SetTimeout(() =>
-					{
-						// Skipped if the press animation is running, because OnSelect has then
-						// already set the open sprite and finished the effect.
-						if (this.animation.IsPlaying(ButtonAnimationName.Default.ToString())) { return; }
-						
-						// Any earlier effect is destroyed so that repeated Show calls keep a
-						// single instance.
-						if (m_UnLockEffect != null)
-						{
-							GameObject.Destroy(m_UnLockEffect);
-						}
-						
-						m_UnLockEffect = (GameObject)GameObject.Instantiate(m_UnLockEffectPrefab);
-						m_UnLockEffect.transform.parent = this.transform.parent;
-						m_UnLockEffect.transform.position = this.transform.position + (Vector3.back * 450);
-		
-						this.animation.Stop();
-						this.animation.Play("PointUnLock");
-					}, 1.0f);
+					StartDelayedEffect(PlayUnlockEffect, 1.0f);
 				}
 			}
 			else
 			{
 				this.gameObject.SetActive(true);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the clear badge again with a clear effect under it. An effect left from an
+		/// earlier Show is replaced.
+		/// </summary>
+		private void PlayClearEffect()
+		{
+			m_StageClear.SetActive(true);
+			
+			if (m_ClearEffect != null)
+			{
+				GameObject.Destroy(m_ClearEffect);
+			}
+			
+			m_ClearEffect = (GameObject)GameObject.Instantiate(m_ClearEffectPrefab);
+			m_ClearEffect.transform.parent = m_StageClear.transform;
+			m_ClearEffect.transform.localPosition = Vector3.forward;
+			
+			App.PlaySound("QUEST_MAP_BUTTON_CLEAR");
+		}
+		
+		/// <summary>
+		/// Plays the PointUnLock animation with a new unlock effect placed 450 units along -z
+		/// from the point.
+		/// </summary>
+		private void PlayUnlockEffect()
+		{
+			// A press that began before Show may still be running. It is left to finish, and the
+			// point goes straight to the open look.
+			if (this.animation.IsPlaying(ButtonAnimationName.Default.ToString()))
+			{
+				SetPointLook(PointLook.Open);
+				OnCompleteUnlockEffect();
+				return;
+			}
+			
+			// Any earlier effect is destroyed so that repeated Show calls keep a single instance.
+			if (m_UnLockEffect != null)
+			{
+				GameObject.Destroy(m_UnLockEffect);
+			}
+			
+			m_UnLockEffect = (GameObject)GameObject.Instantiate(m_UnLockEffectPrefab);
+			m_UnLockEffect.transform.parent = this.transform.parent;
+			m_UnLockEffect.transform.position = this.transform.position + (Vector3.back * 450);
+			
+			this.animation.Stop();
+			this.animation.Play("PointUnLock");
 		}
 		
 		public void Appear(float delay, bool isPlaySound)
@@ -316,14 +386,7 @@
 		/// </summary>
 		public void ChangeSprite()
 		{
-			if (m_StageInfo.type == QuestController.StageInfo.TYPE.NORMAL)
-			{
-				m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointNormalImage;
-			}
-			else
-			{
-				m_SpriteRenderer.sprite = m_CurrentPointImage.m_PointStoryImage;
-			}
+			SetPointLook(PointLook.Open);
 			
 			App.PlaySound("QUEST_MAP_BUTTON_UNLOCK");
 		}
